When a user is editing a managed item on the page, any message that arrives next wipes the form out. The user's input is lost and the sender of the item never gets an answer. An open form should stay on the page until it has been answered. HTML updates, plain texts and further managed items that arrive meanwhile should wait and appear in arrival order once the answer has gone out. They should still be reported as processed on arrival. With no unanswered form on the page, messages should appear immediately, as today.

All three display branches do the same thing at the moment. They dispose GPC.Content if it is not null, assign their own element, then refresh the socket and after it the GPC. None of them asks what is being thrown away. For a label or a piece of raw HTML that hardly matters, because the user has nothing invested in it. For an OzGPC_BusinessForm it matters a lot, because that form is the only route by which the managed item gets back to its sender.

The reply is produced in Form_OnDataAvailable, which takes the request from form.Message and sends the response to the connection and address that request came from. Once the form is disposed, the user has nothing left to submit, so that handler will probably never run for it. The branch that displaced the form returns Processed, and nothing tells the requester that its item is gone.

Take a concrete sequence. A managed item arrives from connection A at address X, and the form goes into GPC.Content. Before the user submits, a text message "hello" arrives. Today the text branch disposes the form and installs a label reading "hello"; A at X gets no response. With the new behaviour the second message still returns Processed, but the form stays where it is. When the user submits, the response goes to A at X, and only then does the "hello" label replace the form.

A second sequence is two managed items in a row, the first from A and the second from B. Today the second form disposes the first, so only B can be answered. Afterwards A's form stays up, B's form waits, and answering A brings up B's. Each requester gets its own reply, since the request travels on the form itself.

The place to solve this is the shared tail of the three branches. I want one showContent that takes the action of putting an element into GPC.Content, appends it to a queue, and lets showWaiting drain that queue for as long as no unanswered form occupies the page. With no form open, the new entry is drained at once, with the same dispose, assign, socket refresh and GPC refresh order as now. Always going through the queue also means a late arrival cannot overtake something that is already waiting.

I queue an Action and not the element, because the branches install three different element types and I do not want to assume the name of whatever type GPC.Content is declared with. A small delegate that performs the assignment avoids the question, and it lets the managed item branch record the form as the open one in the same step. The elements themselves are still built when the message arrives, so a failure while building one comes out of the same call as it does now and leaves the current page alone.

One alternative is to refuse messages with Failed while a form is open. That pushes the problem onto senders, who may or may not retry, and it turns an ordinary text into a delivery error because of what the user happens to be doing. Another is to send some sort of cancellation to the requester when its form is displaced. That would invent a reply the other side does not know about, and the user's typing would still be lost. Waiting keeps the messages exactly as they are.

Deciding whether a form is open needs care. Keeping only a reference to the form is not enough, because GPC is a public field and other code can probably replace its content. If that happened, a form no longer on the page would hold back messages for good. So the page counts as occupied only while openForm is set and GPC.Content is that same object. This relies on Content handing back the instance that was assigned, which I expect, but it should be checked.

The handler needs two touches. Right after it detaches itself, it clears openForm, but only if openForm is the form that raised the event; a form displaced from outside that answers late must not release a newer one. After Msg.Out it drains the queue. Clearing early has a purpose: if serializing or sending throws, the page is no longer considered occupied, and the next arrival shows everything that was waiting instead of joining a stuck queue.

Messages and form answers probably come in on different threads, so the queue and openForm share one lock, taken on the queue object. Msg.Out runs outside that lock, which keeps a slow send from holding up arrivals. The refresh calls do run inside it, so that two elements cannot interleave their dispose and assignment. If a refresh leads back into this object on the same thread, the lock is reentrant and the nested drain simply carries on from the head of the queue.

There is one new situation. When something is waiting, the drain at the end of the handler disposes the form while that form is still raising its event. The handler has finished with the form and with the item by then, but the code that raises the event may still touch the form after the handler returns. I have to check that in OzGPC_BusinessForm before relying on it. When nothing is waiting, the answered form simply remains on the page, as it does now.

If several texts wait behind one form, the drain installs them one after another and the last one remains visible. That is also what happens today when they arrive in quick succession, so I keep it; a form among them stops the drain until it is answered in turn. The cost of the design is that a user who never answers holds back everything behind the form, and the queue has no upper bound. I accept that, because the request is precisely that an open form is not displaced, and dropping entries past some limit would bring back silent loss.

Some comments have to follow. The header says that each branch disposes, installs and refreshes, which will now be the job of showContent and showWaiting, and its remark about GPC being dereferenced should refer to showing an element. The notes on disposal and refresh order in the HTML branch move to the shared method. The text branch comment about returning Processed gains the waiting case.

Tests should pin the sequences above: a text after an unanswered form leaves the form in GPC.Content and returns Processed, and answering sends the response before the label appears. Two managed items should produce two responses, each to its own sender. A text, raw HTML or a managed item on a page without an open form should be displayed before the call returns. Two more cases deserve coverage: replacing GPC.Content from outside while a form is open, after which the next message must show up, and a failing send, after which the next arrival must bring up the waiting elements in order.

@@ -1,13 +1,16 @@
 /*
  * Shows each message delivered to a web client on the page hosted by the GPC business procedure,
  * and sends edited items back to their sender. In sorts messages into GPC, managed item and plain
- * text branches. Each branch disposes whatever GPC.Content held, installs a new element, then
- * refreshes the socket and then the GPC. Managed items become a business form whose
- * OnDataAvailable handler serializes the updated item and sends it back to the connection and
- * address the original request came from. GPC must be assigned before any message arrives, since
- * every branch dereferences it.
+ * text branches, and each branch hands its new element to showContent. While an unanswered
+ * business form is on the page, new elements wait in arrival order; otherwise whatever GPC.Content
+ * held is disposed, the element is installed, then the socket and then the GPC are refreshed.
+ * Managed items become a business form whose OnDataAvailable handler serializes the updated item,
+ * sends it back to the connection and address the original request came from, and then shows what
+ * has been waiting. GPC must be assigned before any message arrives, since showing an element
+ * dereferences it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -26,6 +29,16 @@
 		/// This property stores the GPC business process object that "hosts" this WebVisitor class.
 		/// </summary>
 		public OzGPC_BusinessProcedure GPC;
+
+		/// <summary>
+		/// The business form that was shown last and has not been answered yet, or null.
+		/// </summary>
+		private OzGPC_BusinessForm openForm;
+
+		/// <summary>
+		/// Actions that each put one element into GPC.Content, oldest first. Also the lock for openForm.
+		/// </summary>
+		private readonly Queue<Action> waiting = new Queue<Action>();
 
 		#endregion
 
@@ -110,15 +123,7 @@
 			// The ID parameter names the raw HTML element, so the client-side ID is carried over
 			// to the replacement content.
 			newContent.ID = name;
-			// The previous content is disposed before it is replaced, so only one element is held
-			// at a time; on the first message Content is null and nothing is disposed.
-			if (GPC.Content != null)
-				GPC.Content.Dispose();
-			GPC.Content = newContent;
-			// The socket is refreshed before the GPC itself, and all three branches use this same
-			// order.
-			GPC.Socket.Refresh();
-			GPC.Refresh();
+			showContent(delegate { GPC.Content = newContent; });
 
 			// the message has been completly processed:
 			return OzProcResult.Processed;
@@ -145,13 +150,12 @@
 			// its sender.
 			form.Message = message;
 
-			// set the content:
-			if (GPC.Content != null)
-				GPC.Content.Dispose();
-			GPC.Content = form;
-
-			GPC.Socket.Refresh();
-			GPC.Refresh();
+			// set the content; from then on the form holds the page until it is answered:
+			showContent(delegate
+			{
+				GPC.Content = form;
+				openForm = form;
+			});
 
 			// the message has been completly processed:
 			return OzProcResult.Processed;
@@ -168,6 +172,14 @@
 			// Removing a newly created delegate works because delegates compare equal by target
 			// and method, so each form answers at most once.
 			form.OnDataAvailable -= new EventHandler<OzAjaxUpdateArgs_WithItem>(Form_OnDataAvailable);
+
+			// The answered form no longer holds the page. A form that answers late, after it was
+			// replaced, must not release a newer one.
+			lock (waiting)
+			{
+				if (ReferenceEquals(openForm, form))
+					openForm = null;
+			}
 
 			// send updated item back to client
 			OzMessage request = form.Message;
@@ -186,6 +198,47 @@
 			response.ToConnection = request.FromConnection;
 			response.ToAddress = request.FromAddress;
 			Msg.Out(response);
+
+			// show what arrived while the user was editing:
+			lock (waiting)
+			{
+				showWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Shows a new element on the page, or lets it wait while an unanswered form is open.
+		/// </summary>
+		/// <param name="install">Puts the new element into GPC.Content.</param>
+		private void showContent(Action install)
+		{
+			lock (waiting)
+			{
+				// Every element goes through the queue, so a new one never overtakes a waiting one.
+				waiting.Enqueue(install);
+				showWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Shows the waiting elements in arrival order until an unanswered form holds the page.
+		/// The caller must hold the lock on <c>waiting</c>.
+		/// </summary>
+		private void showWaiting()
+		{
+			// The open form counts only while it is still the displayed content.
+			while (waiting.Count > 0 && (openForm == null || !ReferenceEquals(GPC.Content, openForm)))
+			{
+				Action install = waiting.Dequeue();
+				// The previous content is disposed before it is replaced; on the first message
+				// Content is null and nothing is disposed.
+				if (GPC.Content != null)
+					GPC.Content.Dispose();
+				install();
+				// The socket is refreshed before the GPC itself.
+				GPC.Socket.Refresh();
+				GPC.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -199,15 +252,9 @@
 		{
 			// present MT message received from ozeki to the user:
             OzGPC_Label label = new OzGPC_Label(msg.Text);
-			if (GPC.Content != null)
-				GPC.Content.Dispose();
 			// The label shows the message text as it is, and text messages return Processed just
-			// like both system branches.
-			GPC.Content = label;
-
-			// show the message:
-			GPC.Socket.Refresh();
-			GPC.Refresh();
+			// like both system branches, even when the label has to wait for an open form.
+			showContent(delegate { GPC.Content = label; });
 
 			// the message has been completly processed:
 			return OzProcResult.Processed;
